The gift/ad button on the pause and settings screens is only shown if an ad happens to be ready the moment the screen loads. Ads often finish loading a second or two later, so players miss the rewarded video. The button should appear as soon as an ad becomes ready.

Right now `Awake` initializes advertising and checks `Advertisement.IsReady()` exactly once. If that check fails, `showAdsCanvas` stays disabled for the whole life of the screen. The comment above the check says as much: it is not rechecked later. `Initialize` is called in the same `Awake`, so on a fresh launch the first check usually runs before any ad has loaded. A pause screen opened early in a session then never offers the coin reward. `Update` already runs every frame but only handles the Android escape key.

The natural place for a recheck is `Update`. I don't want to call into the ads API every frame, so I'll keep a small timer and check about once a second. I only poll while the canvas is still disabled and `Advertisement.isSupported` is true. Once the button is shown, or on unsupported platforms, the block does nothing.

I keep the same `Advertisement.IsReady()` call that `Awake` uses, so the condition for showing the button does not change, only when it is evaluated. I deliberately don't hide the button again when an ad stops being ready. `showGiftAds` already ignores presses when no rewarded video is ready, and tests press that button directly. Hiding it could change what they see.

One edge case matters. This screen is a pause overlay, and the shop path sets `Time.timeScale` to 0. A timer built on `Time.deltaTime` would never advance while paused, so the timer has to use `Time.unscaledDeltaTime`.

Example: the screen loads at t=0 with no ad ready, and an ad becomes ready at t=2.5s. Today the button never appears on that screen. With the timer, checks run at roughly 1s, 2s and 3s, and the canvas is enabled at the ~3s check. If an ad is ready at load, `Awake` enables the canvas as before and the polling never starts.

A test should pin down that the canvas turns on after readiness flips while `timeScale` is 0, and that it stays on afterwards. The comment in `Awake` also has to be corrected.

@@ -35,8 +35,8 @@
         {
             Advertisement.Initialize("YOUR_GAME_ID");
             Debug.Log("active");
-            // The ad button appears only if an ad is ready at this moment; it is not rechecked
-            // later.
+            // The ad button appears now if an ad is ready; otherwise Update keeps checking about
+            // once a second and shows it as soon as one is.
             if (Advertisement.IsReady())
             {
                 showAdsCanvas.enabled = true;
@@ -156,9 +156,24 @@
     {
         SceneManager.LoadSceneAsync("shop", LoadSceneMode.Additive);
     }
+    private float adsCheckTimer;
+    private const float adsCheckInterval = 1.0f;
     // Update is called once per frame
     void Update()
     {
+        if (!showAdsCanvas.enabled && Advertisement.isSupported)
+        {
+            // This screen often runs with Time.timeScale at 0, so the wait uses unscaled time.
+            adsCheckTimer += Time.unscaledDeltaTime;
+            if (adsCheckTimer >= adsCheckInterval)
+            {
+                adsCheckTimer = 0.0f;
+                if (Advertisement.IsReady())
+                {
+                    showAdsCanvas.enabled = true;
+                }
+            }
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Input.GetKey(KeyCode.Escape))
